The driver reads commands from standard input and trusts every line. A missing argument ("wait" alone), a word where a number belongs, or an unknown touch phase throws straight out of the read loop. That ends the whole session and drops the rest of a piped script. Malformed lines should get a short answer naming the correct form, and the run should go on. There should be a way to list the commands. Scripts should be able to carry comment lines and tab-separated words. Button names containing spaces should be clickable.

The read loop in Main splits each line on single spaces and hands the words to Do. Do switches on the first word and indexes straight into the rest. "wait" reads w[1], "key" reads w[1] and w[2], and "touch" reads three words. None of them checks that the words are there. Numbers go through F, which calls float.Parse. The touch phase goes through Enum.Parse<TouchPhase>. Each of these throws on bad input, and nothing in Main catches it. So a typo inside a long script ends the process, and every later line is lost, along with whatever game state the script had built up.

Take "wait" with no argument. Today w has length 1, w[1] throws an IndexOutOfRangeException, and the program exits. Take "touch began 540 abc". Enum.Parse succeeds, then F("abc") throws a FormatException, again fatal. "touch tap 1 2" dies in Enum.Parse with an ArgumentException. Only an unknown command name gets a polite answer today: "unknown command: " plus the word.

I don't want a try/catch around Do in Main. That would also swallow exceptions thrown by the game scripts during Engine.Run or Engine.Frame. Those are the failures this driver exists to expose. The checking belongs to the command layer: argument counts, numbers and phases are validated before anything reaches the engine. The engine's own exceptions still surface as they do now.

The cleanest shape is a small table of commands. Each entry holds the name, the fewest and most words that may follow it, and a usage string. I'll make it an array of named tuples rather than a dictionary. That way "help" prints the commands in a fixed, readable order, without leaning on dictionary enumeration order. Lookup is a FirstOrDefault over the array, and Linq is already imported. A missing entry shows up as a default tuple whose name is null. With nine entries the linear search costs nothing.

Do first looks the name up. An unknown name still prints exactly "unknown command: " plus the word, so anything that reads that text keeps working. Next it compares the word count with the entry's bounds and prints "usage: " plus the usage string on a mismatch. Only then does the switch run. Because every name in the switch is in the table, the default branch can no longer be reached, and I drop it.

Numbers go through a new helper in place of F, built on float.TryParse with the invariant culture. float.Parse without explicit styles uses Float together with AllowThousands, so I pass that same combination to keep "1,000" meaning 1000. I also reject NaN and the infinities, since float parsing accepts "NaN" and "Infinity" and neither is a sensible duration, axis value or screen coordinate. I check them with IsNaN and IsInfinity rather than IsFinite, which not every runtime target has. On failure the helper prints "not a number: " and the word, and returns false. The command is then skipped.

"wait" also rejects negative durations with its own message, since running the engine for a negative time has no meaning. Zero stays allowed. That edge case matters: "wait 0" is how a script might step without advancing time, and it must keep reaching Engine.Run.

The touch phase gets a parallel helper. Enum.TryParse, case-insensitive as Enum.Parse is today, is followed by Enum.IsDefined. TryParse happily turns an out-of-range number such as "9" into an undefined enum value. The message lists the valid phases, taken from Enum.GetNames(typeof(TouchPhase)) and lowercased, so the list always matches whatever phases the engine layer defines. A numeric phase that is defined, like "1", still works as it does now.

In the touch case, all three conversions must succeed before Input.touches is set. Otherwise a half-valid line could start a touch and then bail out before Engine.Frame runs and the touches are cleared. I write the case as one guard, "if any conversion fails, break", followed by the original three statements. Definite assignment flows through the short-circuit, so phase, x and y are known to be set after the guard. "key" is handled the same way: both axes must parse before either is assigned, so a bad vertical value leaves the horizontal one untouched. The out variables sit in one switch block and so share a scope. I give each a distinct name: seconds, horizontal, vertical, phase, x, y.

"click" accepts one or more words and joins them with single spaces into the button name. Several objects in the built scene have spaced names, such as "wave count" and "crown UI". A button named that way could never be reached today, because only w[1] was used. There is one change a caller could notice. "click restart extra" used to click "restart" and ignore the extra word. Now it looks for a button called "restart extra" and reports "no restart extra button on screen". I think that is the honest reading of the line.

The read loop splits on tabs as well as spaces, because scripts written in an editor often have tabs. It also skips any line whose first word starts with "#", so command scripts can carry notes. Today such a line prints "unknown command: #…", which clutters output that tests may compare. Blank lines are still skipped as before.

"help" prints each usage line, the list of phases and the comment rule, then an empty line. That is the same terminator Look uses, so a program driving this one can read a help block the way it reads a screen. The header comment gains one sentence saying that malformed commands are answered rather than fatal.

Tests should pin down a few things. Each of "wait", "key 1", "touch began 1" and "look extra" prints its usage line and the next command still runs. "touch tap 1 2" and "touch 9 1 2" print the phase message, and no frame is run. "wait NaN" and "key 1 x" print "not a number", and in the second case Input.horizontal keeps its old value. "wait -1" is refused while "wait 0" reaches Engine.Run. "# note" produces no output. "frob" still prints "unknown command: frob". Finally, a well-formed script gives exactly the output it gives today.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the game's scene in code, as the scene wires it in Unity's
 // editor, runs the frames, and hands typed touches, keys and button clicks to the scripts.
+// A malformed command is answered with its usage instead of ending the run; "help" lists them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,21 @@
 
 static class Program
 {
+    // Every command the driver reads: the fewest and the most words that may follow its name,
+    // and how to write it. A line outside these counts is answered with the usage line.
+    static readonly (string name, int min, int max, string usage)[] Commands =
+    {
+        ("wait", 1, 1, "wait <seconds>"),
+        ("look", 0, 0, "look"),
+        ("click", 1, int.MaxValue, "click <button name>"),
+        ("key", 2, 2, "key <horizontal> <vertical>"),
+        ("touch", 3, 3, "touch <phase> <x> <y>"),
+        ("pause", 0, 0, "pause"),
+        ("resume", 0, 0, "resume"),
+        ("signin", 0, 0, "signin"),
+        ("help", 0, 0, "help"),
+    };
+
     static void Main()
     {
         Screen.width = 1080;
@@ -19,30 +35,80 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length > 0) Do(w);
-        }
-    }
-
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+            var w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line that starts with # is a note in a command script, not a command.
+            if (w.Length > 0 && !w[0].StartsWith("#")) Do(w);
+        }
+    }
+
+    // Reads a finite number; anything else is reported and the command is dropped.
+    static bool Number(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    static string Phases() => string.Join(", ", Enum.GetNames(typeof(TouchPhase))).ToLowerInvariant();
+
+    // Reads a touch phase by name, in any case; anything else is reported with the phases there are.
+    static bool Phase(string s, out TouchPhase phase)
+    {
+        if (Enum.TryParse(s, true, out phase) && Enum.IsDefined(typeof(TouchPhase), phase)) return true;
+        Console.WriteLine("not a touch phase: " + s + " (one of " + Phases() + ")");
+        return false;
+    }
 
     static void Do(string[] w)
     {
+        var command = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + w[0]);
+            return;
+        }
+        int given = w.Length - 1;
+        if (given < command.min || given > command.max)
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
         switch (w[0])
         {
-            case "wait": Engine.Run(F(w[1])); break;
+            case "wait":
+                if (!Number(w[1], out var seconds)) break;
+                if (seconds < 0) Console.WriteLine("wait needs zero or more seconds, not " + w[1]);
+                else Engine.Run(seconds);
+                break;
             case "look": Look(); break;
-            case "click": Click(w[1]); break;
-            case "key": Input.horizontal = F(w[1]); Input.vertical = F(w[2]); break;
+            case "click": Click(string.Join(" ", w, 1, w.Length - 1)); break;
+            case "key":
+                if (Number(w[1], out var horizontal) && Number(w[2], out var vertical))
+                {
+                    Input.horizontal = horizontal;
+                    Input.vertical = vertical;
+                }
+                break;
             case "touch":
-                Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = new Vector2(F(w[2]), F(w[3])) } };
+                if (!Phase(w[1], out var phase) || !Number(w[2], out var x) || !Number(w[3], out var y)) break;
+                Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
                 Engine.Frame();
                 Input.touches = new Touch[0];
                 break;
             case "pause": case "resume": Engine.Send("OnApplicationPause", w[0] == "pause"); break;
             case "signin": GameServices.SignIn(); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
+            case "help": Help(); break;
+        }
+    }
+
+    // Every command with its usage, the touch phases and the note rule; an empty line ends it, as with look.
+    static void Help()
+    {
+        foreach (var command in Commands) Console.WriteLine(command.usage);
+        Console.WriteLine("phases: " + Phases());
+        Console.WriteLine("a line starting with # is skipped");
+        Console.WriteLine();
     }
 
     static string P(Vector3 p) => "(" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
